The category query takes its page number and page size only as text. A caller who walks a long category list has to convert numbers to strings, parse the page back to advance it, and work out alone whether another page may follow. Nothing in the request notices a page of 0 or a negative size along the way.

Let callers set the page and size as numbers with out-of-range values refused, go to the next or first page, and ask whether a response filled the page. Directly assigned strings and the existing validation must behave as they do today.

All five properties of this request are strings, and that includes the two that are really numbers, pnumber and psize. The pnumber setter stores whatever text it receives, and its own comment warns that 1 has to be set as the string "1". psize is handled the same way. That suits a plain carrier of fields, but it is awkward for a query whose normal use is probably to fetch a list page by page.

The awkwardness shows as soon as a caller wants page two. They either keep a separate integer beside the request and format it each time, or they parse pnumber, add one and write it back. There is also a trap: with pnumber at "1", assigning pnumber + 1 compiles, because C# concatenates a string and an integer, and the property ends up as "11". Nothing in the setter objects, and the caller silently skips nine pages.

The second gap is range. Validate passes pnumber, psize and token to checkIsNull, and the comment there states that the class does not itself reject "0" or "-5". An arithmetic slip in the caller's loop therefore leaves this class as a well-formed string and only matters once the service interprets it.

The obvious alternative is to make Validate stricter. I decide against it. Validate covers every existing caller, and some of them may pass text that the service tolerates and I would start refusing. I also do not know that the service treats 0 as an error. A stricter check belongs on a path that callers choose, so the three checkIsNull calls stay exactly as they are and only the comment above them needs new wording.

Changing pnumber and psize to int is the other tempting route, and it is worse. It breaks every assignment of a string, and it would probably change the request body from quoted text to bare numbers, since the file uses Newtonsoft.Json and the properties are presumably what gets serialized. For the same reason I do not add integer properties next to the string ones: a public property would likely turn up in the payload as an extra field. Methods are not serialized, so the new behaviour goes into methods, and the header comment records why.

SetPage takes both numbers at once, because a page number only means something together with a size. It refuses anything below 1 with ArgumentOutOfRangeException and names the offending parameter. Both checks run before either property is written, so a refused call leaves the request as it was. With SetPage(3, 50) the properties hold "3" and "50", the same text a careful caller assigns by hand today. With SetPage(0, 20) the call throws and pnumber keeps its previous value, whereas assigning "0" directly is still accepted.

MoveToNextPage reads pnumber back, adds one and stores the result, so "9" becomes "10" and the concatenation trap disappears. It touches only pnumber, which means the size, the token and the category filters carry over to the next call. If a caller assigned "1" directly and never used SetPage, advancing still works, because the text in the property is the only state. I prefer that to a separate integer field, which could drift from what was assigned.

Reading text back needs a rule for bad text. A private helper accepts plain digits only, through NumberStyles.None and the invariant culture, and requires at least 1. A null pnumber, "abc", " 2" or "-5" all give an InvalidOperationException that names the property. That exception type fits because the fault lies in the state of the request, not in an argument of the call. Leading zeros do parse, so "01" advances to "2"; I consider that harmless.

The upper end needs care too. C# integer addition normally wraps silently, so advancing from 2147483647 would store a negative page. Nobody should get there by walking a category list, but a caller can assign that text directly, and producing a negative page from a method meant to prevent one would be embarrassing. An explicit check throws before the addition.

MoveToFirstPage is there for a caller who reuses the request with another parentId or catClass and wants to start over at the same size. It writes "1" without reading the old value, so it also recovers a request whose pnumber holds unusable text. It leaves psize alone, and if psize was never set, Validate still passes that null to checkIsNull as it does now.

IsPageFull answers the question a loop has to ask after each response. Given the number of entries received, it compares that count with psize: with psize at "50", 50 entries give true and 49 give false. A list whose length is an exact multiple of the size costs one more request, which comes back empty and ends the loop. I name it for what it can know, a full page, and do not claim that it detects the last one.

Two assumptions still have to be checked against the service. One is that its first page is 1, which the example value in the pnumber comment suggests but does not prove. The other is that it honours the requested size: if it silently caps a large psize, a capped page looks short and a loop built on IsPageFull stops early. The method's documentation says so, and a caller who receives a total count from the response can rely on that instead.

Several comments become false or misleading once this exists. The one in Validate says the class neither parses nor range checks the two values, and the one on psize says there is no parsing in this class. I reword both so that they describe direct assignment and point to the methods, and I do the same for the pnumber remark about having to set "1". One constant holds the lower bound, so the checks and the first page cannot disagree.

A test should pin that SetPage(1, 20) yields "1" and "20", that a zero or negative argument throws and leaves both properties untouched, that "9" advances to "10", and that null, "abc" and the largest integer throw on advancing. It should cover IsPageFull just below, at and above the size. It should also confirm that a directly assigned "0" is still stored unchanged, and that the serialized request has the same fields as before, since those two are the promises made to existing callers.

@@ -2,7 +2,12 @@
  * Input for zalronia.retailer.jsydcmmdtycategory.query, typed to JsydcmmdtycategoryQueryResponse.
  * All five properties are strings. Validate passes pnumber, psize and token to
  * ApiValidator.checkIsNull and leaves catClass and parentId unchecked.
+ * SetPage, MoveToFirstPage, MoveToNextPage and IsPageFull treat pnumber and psize as numbers.
+ * They are methods, not properties, so that they add no field to the serialized request.
  */
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using teltero.BizResponse;
@@ -39,6 +44,10 @@
         /// </summary>
         private string Token;
         /// <summary>
+        ///Lowest page number and page size that the paging methods accept
+        /// </summary>
+        private const int MinPagingValue = 1;
+        /// <summary>
         ///获取请求API的方法名
         /// </summary>
         /// <returns>方法名字符串</returns>
@@ -52,9 +61,9 @@
         /// </summary>
         public override void Validate()
         {
-            // The tag is retailer.queryjsydcmmdtycategory. pnumber and psize are strings that this
-            // class neither parses nor range checks, so it does not itself reject a value like "0"
-            // or "-5".
+            // The tag is retailer.queryjsydcmmdtycategory. pnumber and psize are not parsed or range
+            // checked here, so a value like "0" or "-5" that was assigned directly is not rejected.
+            // SetPage checks the range when the values are given as numbers.
             ApiValidator.checkIsNull("retailer.queryjsydcmmdtycategory", "pnumber", this.pnumber);
             ApiValidator.checkIsNull("retailer.queryjsydcmmdtycategory", "psize", this.psize);
             ApiValidator.checkIsNull("retailer.queryjsydcmmdtycategory", "token", this.token);
@@ -98,7 +107,8 @@
             {
                 return Pnumber;
             }
-            // Stored as text, so a number such as 1 has to be set as the string "1".
+            // Stored as text, so a direct assignment takes the string "1"; SetPage takes the
+            // number 1 instead.
             set
             {
                 Pnumber = value;
@@ -113,7 +123,8 @@
             {
                 return Psize;
             }
-            // Handled the same way as pnumber: text, with no parsing in this class.
+            // Handled the same way as pnumber: text that is not parsed when it is assigned.
+            // IsPageFull reads it back as a number.
             set
             {
                 Psize = value;
@@ -133,6 +144,69 @@
             {
                 Token = value;
             }
+        }
+        /// <summary>
+        /// Sets pnumber and psize together from numbers.
+        /// </summary>
+        /// <param name="pageNumber">Page to ask for; the first page is 1.</param>
+        /// <param name="pageSize">Number of entries per page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is below 1.</exception>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (pageNumber < MinPagingValue)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "pageNumber must be 1 or greater.");
+            }
+            if (pageSize < MinPagingValue)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be 1 or greater.");
+            }
+            pnumber = pageNumber.ToString(CultureInfo.InvariantCulture);
+            psize = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets pnumber back to the first page and keeps psize.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            pnumber = MinPagingValue.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Moves pnumber on by one page and keeps every other property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">pnumber holds no page number that can be advanced.</exception>
+        public void MoveToNextPage()
+        {
+            int current = ReadPagingValue("pnumber", pnumber);
+            if (current == int.MaxValue)
+            {
+                throw new InvalidOperationException("pnumber is already the largest possible page number.");
+            }
+            pnumber = (current + 1).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether a response filled the page, so that a further page may follow.
+        /// This relies on the service honouring psize; a size capped by the service looks like a short page.
+        /// </summary>
+        /// <param name="entryCount">Number of entries received for the current page.</param>
+        /// <exception cref="InvalidOperationException">psize holds no page size.</exception>
+        public bool IsPageFull(int entryCount)
+        {
+            return entryCount >= ReadPagingValue("psize", psize);
+        }
+        /// <summary>
+        /// Reads pnumber or psize back as a number.
+        /// </summary>
+        private static int ReadPagingValue(string name, string value)
+        {
+            int number;
+            // Plain digits only: signs, blanks and separators are refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < MinPagingValue)
+            {
+                throw new InvalidOperationException(name + " must hold a whole number of 1 or greater.");
+            }
+            return number;
         }
     }
 }
